The city wall window loses track of the wall's upgrade in several situations. If only the defense tab has been shown, a finished upgrade goes unnoticed and the title keeps the old level. Pressing instant upgrade twice sends two requests, so a player may pay for a second level by accident. A cancel confirmation answered after the upgrade has finished still sends a cancel and closes the window.

The window should follow the upgrade on either tab, ignore the building buttons for a few seconds while an instant upgrade is unanswered, and drop outdated cancel confirmations. The building panel's buttons should reach the window only while its tab is shown.

The window learns that an upgrade has finished through BuildingManager.BuildFinishCallBack, and today that callback is pointed at BuildFinish in only one place, the detail branch of RefreshData. It is grouped there with the four BuildingInfoPanel callbacks as if it were one more panel button. It is not: a completion concerns the wall itself, and the title shows the wall's level above both tabs. The mistaken grouping is the root of the first problem.

Take a wall at level 3 whose window has only ever shown the defense tab. The detail branch has not run, so BuildFinish is never registered by this window. When the upgrade completes, now_unit keeps level 3 and the title stays formatted with 3. If the detail tab is checked later, the panel is filled from the same stale record. With the registration made in InitialData, the same completion reaches BuildFinish, the level becomes 4, and RefreshData redraws the title and whichever tab is checked.

The reverse mistake exists for the panel callbacks. The comment above them says they are registered only while the detail tab shows, but the defense branch merely toggles com_obj and res_obj and calls InitialDefenseData. Once set, the four statics keep pointing at this window until DismissPanel clears them. I want the behaviour to match the comment, so showing the defense tab releases them and showing the detail tab binds them again. The release belongs in one small method that DismissPanel can use as well, so the two lists of assignments cannot drift apart.

InstantUpgradeBuilding has a different gap. It sends ReqInstantBuild and leaves the window open, with nothing to remember that a request is on its way. Two quick presses send two requests with the same ExcelID and AutoID. Whether the server treats the second as the next level or rejects it has to be checked elsewhere, but the window should not depend on that answer, because the player most likely meant one upgrade.

The natural end of that wait is BuildFinish for this wall, since it already matches on AutoID. However, nothing in these lines reports a refusal, for example when diamonds are short. A plain flag would then leave the buttons dead until the window is closed. I therefore keep a point in time instead of a flag: a press sets it three seconds ahead, a completion resets it to zero, and otherwise it runs out unaided. Three seconds is a judgement. It covers a double press and ordinary network delay, and is short enough that a refused player can try again soon.

With numbers, suppose the first press comes at 10.0 seconds and the second at 10.4. The present lines send both. Under the new lines the first sets the limit to 13.0 and sends, and the second finds 10.4 below 13.0 and returns. If the completion arrives at 10.8, the limit goes back to zero and a press at 11.0 is a fresh, deliberate request against the redrawn panel. If nothing arrives, a press at 13.2 goes through.

I use Time.realtimeSinceStartup for this because the wait is about a server reply and should not stretch if the game's time scale is changed. The limit is set before ReqInstantBuild is called, not after. If that call were ever to complete the build synchronously, BuildFinish would clear the wait first, and setting the limit afterwards would block the buttons for no reason.

The other three panel actions need the same check. A normal upgrade pressed right after an instant one would send ReqBuild for the same wall and close the window. Asking to cancel or opening the speed-up window would likewise act on an upgrade whose outcome is still unknown. Guarding only the instant button would leave those routes open, so all four callbacks return early during the wait. The cost is that a press in that interval does nothing and says nothing. I accept that, because inventing a message would need a text entry I cannot confirm exists.

The cancel confirmation is the third case. CancelUpgrade only opens the popup, and SureCancelUpgrade sends CancelBuild with now_unit.EventID however much later the player agrees. If the upgrade finishes while the question is open, the present lines send a cancel for an event that is over and then dismiss the window. I remember that a cancel has been asked for, and BuildFinish forgets it. A late confirmation then returns without a request, and the window stays open on the new level.

I considered having SureCancelUpgrade compare BuildState with BUILD_COMPLETED, which needs no extra field. That relies on the record passed to InitialData never holding that value while a cancel is on offer, which I would have to check in other code. The remembered question depends only on what this window has seen. Declining the popup leaves it set, which is harmless: only a confirmation reads it, and asking again sets it anyway.

Registering in InitialData opens one small timing window. InitialData defers filling the UI to the next Update through initial_ui, so a completion could now arrive before the first fill. BuildFinish still records the new level and state then, but skips RefreshData while initial_ui is set. The pending Update draws the window once, already with the new level, and the child panels are not filled earlier than they are today.

The public surface stays as it is. GameResMgr opens the window and calls InitialData on it, and DefenseManager sends RefreshData by name, so both names and their parameters must survive. RefreshData keeps its order: title, checked tab, then resources. When neither tab is checked it still touches only the title and the resources, and the callbacks stay as they were, because no tab has taken over the view.

One consequence deserves a check outside this class. BuildFinishCallBack is a single static slot, and the window now takes it as soon as InitialData runs, even if the defense tab comes up first. DismissPanel already sets that slot to null today regardless of tab, so another window holding it would lose it anyway. Similarly, BuildingInfoPanel probably invokes its callbacks only from button presses, which cannot happen while the defense tab hides its content, but it is worth confirming that it does not call them from a timer.

Tests should pin the transitions. A completion for this AutoID with only the defense tab shown must raise the title from 3 to 4, and one for another AutoID must change nothing. Two instant presses inside three seconds must send one request, and a press after completion or after the wait must send another. Confirming a cancel normally must send it and close the window, while confirming after completion must do neither. Switching to the defense tab must clear the four panel callbacks but keep the completion callback, and switching back must restore them.

@@ -3,7 +3,10 @@
  * the wall's building record and subscribes to player-data refreshes, and the next Update fills
  * the UI once. The two checkbox tabs choose between the building info panel and the defense panel.
  * The building info panel's static upgrade, instant-upgrade, cancel and speed-up callbacks are
- * pointed at this window while its tab is shown. DismissPanel undoes those callbacks, the
+ * pointed at this window while its tab is shown and released when the defense tab is shown.
+ * Build completions are followed from InitialData until the window closes, whichever tab is shown.
+ * After an instant upgrade is requested, the panel's buttons do nothing until the wall's
+ * completion arrives or a short wait runs out. DismissPanel undoes the callbacks, the
  * subscription and the depth, then destroys the window.
  */
 using UnityEngine;
@@ -36,6 +39,22 @@
     private bool initial_ui = false;
 
     /// <summary>
+    /// Seconds for which the building buttons are ignored after an instant upgrade request that
+    /// gets no completion. A refused request is not reported here, so the wait has to end by itself.
+    /// </summary>
+    private const float INSTANT_WAIT_TIME = 3f;
+    /// <summary>
+    /// Real time until which an instant upgrade request counts as unanswered. Zero when there is
+    /// no such request.
+    /// </summary>
+    private float instant_wait_until = 0f;
+    /// <summary>
+    /// Set when the cancel confirmation is opened and cleared once the upgrade it asks about is
+    /// over, so that a late confirmation has no effect.
+    /// </summary>
+    private bool cancel_asked = false;
+
+    /// <summary>
     /// Devices other than iPhone and iPad keep the prefab's own scale.
     /// </summary>
     private void Awake()
@@ -83,61 +102,93 @@
 
     private void DismissPanel()
     {
-        // Cleared so that later build completions or panel buttons no longer reach this destroyed
-        // window. The -= below pairs with the += in InitialData.
+        // Cleared so that later build completions, panel buttons or a late cancel confirmation no
+        // longer act on this destroyed window. The -= below pairs with the += in InitialData.
         BuildingManager.BuildFinishCallBack = null;
+        ReleasePanelCallBacks();
+        ForgetUpgradeActions();
+
+        PlayerInfoManager.instance.RefreshPlayerDataCallBack -= RefreshTopRes;
+
+        CommonData.SubDepth(transform.localPosition.z);
+        Destroy(gameObject);
+    }
+
+    public void InitialData(BuildingManager.BuildingStateInfo unit)
+    {
+        now_unit = unit;
+        initial_ui = true;
+        ForgetUpgradeActions();
+
+        // The title shows the wall's level above both tabs, so completions are followed for the
+        // whole life of the window and not only while the detail tab shows.
+        BuildingManager.BuildFinishCallBack = BuildFinish;
+
+        PlayerInfoManager.instance.RefreshPlayerDataCallBack += RefreshTopRes;
+    }
+
+    public void RefreshData()
+    {
+        title_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(160), now_unit.Level);
+
+        // Only the checked tab's content is rebuilt. If neither tab is checked, just the title and
+        // the resources are refreshed.
+        if (detail_tab.isChecked)
+        {
+            ShowDetailTab();
+        }
+        else if (defense_tab.isChecked)
+        {
+            ShowDefenseTab();
+        }
+
+        RefreshTopRes();
+    }
+
+    private void ShowDetailTab()
+    {
+        com_obj.SetActive(false);
+        res_obj.SetActive(true);
+
+        BindPanelCallBacks();
+        building_info_panel.InitialBuildingData(now_unit);
+    }
+
+    private void ShowDefenseTab()
+    {
+        com_obj.SetActive(true);
+        res_obj.SetActive(false);
+
+        ReleasePanelCallBacks();
+        defense_panel.InitialDefenseData();
+    }
+
+    /// <summary>
+    /// Registered only while the detail tab shows, so the panel's buttons act on now_unit.
+    /// </summary>
+    private void BindPanelCallBacks()
+    {
+        BuildingInfoPanel.UpgradeCallBack = UpgradeBuilding;
+        BuildingInfoPanel.InstantUpgradeCallBack = InstantUpgradeBuilding;
+        BuildingInfoPanel.CancelsUpgradeCallBack = CancelUpgrade;
+        BuildingInfoPanel.SpeedUpCallBack = SpeedUp;
+    }
+
+    private void ReleasePanelCallBacks()
+    {
         BuildingInfoPanel.UpgradeCallBack = null;
         BuildingInfoPanel.InstantUpgradeCallBack = null;
         BuildingInfoPanel.CancelsUpgradeCallBack = null;
         BuildingInfoPanel.SpeedUpCallBack = null;
-
-        PlayerInfoManager.instance.RefreshPlayerDataCallBack -= RefreshTopRes;
-
-        CommonData.SubDepth(transform.localPosition.z);
-        Destroy(gameObject);
-    }
-
-    public void InitialData(BuildingManager.BuildingStateInfo unit)
-    {
-        now_unit = unit;
-        initial_ui = true;
-
-        PlayerInfoManager.instance.RefreshPlayerDataCallBack += RefreshTopRes;
-    }
-
-    public void RefreshData()
-    {
-        title_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(160), now_unit.Level);
-
-        // Only the checked tab's content is rebuilt. If neither tab is checked, just the title and
-        // the resources are refreshed.
-        if (detail_tab.isChecked)
-        {
-            com_obj.SetActive(false);
-            res_obj.SetActive(true);
-
-            // Registered only while the detail tab shows, so the panel's buttons act on now_unit.
-            BuildingManager.BuildFinishCallBack = BuildFinish;
-            BuildingInfoPanel.UpgradeCallBack = UpgradeBuilding;
-            BuildingInfoPanel.InstantUpgradeCallBack = InstantUpgradeBuilding;
-            BuildingInfoPanel.CancelsUpgradeCallBack = CancelUpgrade;
-            BuildingInfoPanel.SpeedUpCallBack = SpeedUp;
-
-            building_info_panel.InitialBuildingData(now_unit);
-        }
-        else if (defense_tab.isChecked)
-        {
-            com_obj.SetActive(true);
-            res_obj.SetActive(false);
-
-            defense_panel.InitialDefenseData();
-        }
-
-        RefreshTopRes();
     }
 
     private void UpgradeBuilding()
     {
+        if (IsInstantWaiting())
+        {
+            return;
+        }
+
         BuildingManager.instance.ReqBuild(now_unit.ExcelID, now_unit.AutoID);
         // A normal upgrade closes the window right after the request, unlike
         // InstantUpgradeBuilding, which stays open.
@@ -146,7 +197,19 @@
 
     private void InstantUpgradeBuilding()
     {
+        if (IsInstantWaiting())
+        {
+            return;
+        }
+
+        // Set before the request, so that a completion raised by the request itself ends the wait.
+        instant_wait_until = Time.realtimeSinceStartup + INSTANT_WAIT_TIME;
         BuildingManager.instance.ReqInstantBuild(now_unit.ExcelID, now_unit.AutoID);
+    }
+
+    private bool IsInstantWaiting()
+    {
+        return Time.realtimeSinceStartup < instant_wait_until;
     }
 
     //升级回调
@@ -159,15 +222,36 @@
             now_unit.BuildState = (uint)CMNCMD.BuildState.BUILD_COMPLETED;
             now_unit.Level++;
 
-            RefreshData();
-        }
+            ForgetUpgradeActions();
+
+            // Before the first fill, Update is still going to draw the window with the new level.
+            if (!initial_ui)
+            {
+                RefreshData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for an instant upgrade and makes an open cancel confirmation outdated.
+    /// </summary>
+    private void ForgetUpgradeActions()
+    {
+        instant_wait_until = 0f;
+        cancel_asked = false;
     }
 
     //取消升级
     private void CancelUpgrade()
     {
+        if (IsInstantWaiting())
+        {
+            return;
+        }
+
         // Only asks for confirmation. The cancel request is sent by SureCancelUpgrade, using the
-        // record's EventID.
+        // record's EventID, unless the upgrade finishes before the player confirms.
+        cancel_asked = true;
         string str = U3dCmn.GetWarnErrTipFromMB(136);
         PopConfirmWin.instance.ShowPopWin(str, SureCancelUpgrade);
     }
@@ -175,6 +259,12 @@
     //取消升级确定
     private void SureCancelUpgrade(GameObject obj)
     {
+        // The upgrade finished while the question was open, so there is nothing left to cancel.
+        if (!cancel_asked)
+        {
+            return;
+        }
+
         BuildingManager.instance.CancelBuild(now_unit.EventID);
         DismissPanel();
     }
@@ -182,6 +272,11 @@
     //加速升级
     private void SpeedUp()
     {
+        if (IsInstantWaiting())
+        {
+            return;
+        }
+
         GameObject ui = AccelerateWin.OpenWindow();
         if (ui != null)
         {
